When a number converter has an additional text such as "kg", turning text like "1,234.50kg" back into a number throws. Displayed values should be readable again with their additional text, so users can edit them in place. Input accepted today must keep its result.

ConvertFrom passes the incoming value straight to Convert.ToDouble with the given culture. That works for plain numbers, but a string carrying the converter's additional text is not a number to that call, so it throws a FormatException. The formatted output probably ends in exactly that text, since it belongs to the converter's number format. A value shown by this converter therefore cannot be read back by it once an additional text is set.

I want to remove the additional text only when the string does not already read as a number. Stripping it unconditionally would be shorter, but an additional text may itself contain digits: with "0" as the text, the input "100" would shrink to "10", although it converts to 100 today. Trying the whole string first, with Float and AllowThousands, uses the same styles as Convert.ToDouble on a string, so whatever parses now keeps its value. The final conversion stays with Convert.ToDouble, so bad input still fails the way it does now, and values that are not strings skip the new step entirely.

With the text "kg" and the invariant culture, "1,234.50kg" throws today; afterwards the ending is dropped and the result is 1234.5. Whitespace around the ending should not matter either: if the text is " kg", both "12 kg" and "12kg" give 12, because the comparison uses the trimmed text and ignores trailing blanks in the input. The match is ordinal and case-sensitive, so "12KG" still throws, as does "12lb". The input "kg" alone leaves an empty string, which Convert.ToDouble rejects with a FormatException.

A test should pin down the round trip with an additional text for a positive and a negative number, and under a culture with a decimal comma. It should also cover "100" with the text "0" staying 100, and a foreign ending still throwing. The comment in ConvertFrom has to describe the new order of attempts.

@@ -198,6 +198,21 @@
         }
 
 
+        /// <summary>
+        /// Removes the additional text from the end of the given text.
+        /// </summary>
+        /// <param name="text">The text to read a number from.</param>
+        /// <returns>The text without its ending, or the unchanged text if it does not end with the additional text.</returns>
+        private string RemoveAdditionalText(string text)
+        {
+            string suffix = AdditionalText.Trim();
+            string trimmed = text.TrimEnd();
+            if (suffix.Length == 0 || !trimmed.EndsWith(suffix, StringComparison.Ordinal))
+                return text;
+            return trimmed.Substring(0, trimmed.Length - suffix.Length);
+        }
+
+
         #region TypeConverter Overrides
 
         /// <summary>
@@ -247,7 +262,12 @@
         /// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Parses with the given culture; input that cannot be converted throws.
+            // Parses with the given culture. Only text that is not a number as it stands loses the
+            // additional text first; input that still cannot be converted throws.
+            double number;
+            string text = value as string;
+            if (text != null && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+                value = RemoveAdditionalText(text);
             return Convert.ToDouble(value, culture);
         }
 
